When saving the customized coverage fails, or starting the online quote afterwards fails, the success step gives the user no sign of it. The status still says "Salvando sua customização." while the error only goes to the error service, so the user may leave believing the customization was stored.

The step should say what failed, stop its progress animation and let the user tap the step to try again. A new attempt must not save a calculation that is already saved, and OK should stay disabled while it runs. The first run should behave as it does now when nothing fails.

The step sets MessageStatusCotacao to "Salvando sua customização.", asks CheckCotacaoOnLine which way to go, awaits SalvarCalculoCustomizado and then branches on the answer. Everything sits in one try, and the catch does a single thing: it passes the exception to TrackError. The finally block then sets IsEnabledOK to true. After a failure the status text therefore still claims a save in progress, and the only change the user can notice is that OK becomes available. Nothing on the step says that the work stopped, and nothing offers to start it again.

Telling the user is half of the need; the other half is a way forward. A plain error text would leave them to go back and rebuild the customization, although the view model that holds it is still here in _viewModel. So I want the step to run its own work again on a tap. I attach a TapGestureRecognizer to the view itself, because that needs no new control in the markup, and I announce the failure through MessageStatusCotacao, the channel that already carries the progress text. Writing the text straight into a label would mean restoring it before the next attempt, whereas the status message is simply set again when the work starts.

The awkward point is where the failure happens. The save and the start of the online quote share the try, so an exception does not by itself say whether the calculation was stored. Repeating everything would save a second time whenever only the hub connection failed. I record the success of SalvarCalculoCustomizado in _calculoSalvo right after its await, and a later attempt skips the save when that is set. The same flag picks the wording, so the user is not told that the save failed when it did not. Initialize clears the flag, so a direct call to it always saves, as it does today.

Take a save that throws. Under the present lines the message stays "Salvando sua customização." and IsEnabledOK ends true. Under the new ones the progress animation is hidden, the message becomes "Não foi possível salvar sua customização. Toque na tela para tentar novamente." and IsEnabledOK still ends true. Now take a save that succeeds with a connection that throws: today the result looks the same as before, while the new message says the customization was saved, and a tap shows "Iniciando sua cotação." and goes past the save. CheckCotacaoOnLine is asked again on each attempt, which is right, since online quoting may have been switched off in between.

Taps need a guard. The recognizer is always attached, so _podeTentarNovamente is true only after a failure, and SalvarECotar clears it before its first await. A second quick tap finds it false and returns. Taps during the first run or after a success do nothing either. While a new attempt runs, IsEnabledOK goes to false so the user does not leave halfway, and the existing finally turns it back on however the attempt ends.

The constructor signature and Initialize keep their shape, because CustomizarCoberturaPage registers this step by type and whatever hosts it probably creates it and calls Initialize through IInitializeView. Two things still have to be checked in the running app: that IsBusy, which stays true here, does not put something over the step that swallows taps, and that the visibility of animacaoAndamento is not bound in the markup, since assigning it would replace such a binding. A failure that the view model swallows itself will not reach this catch, and a save that times out after the server stored it will be sent again; neither can be told apart from here.

A test should pin down four cases with a view model that can be made to fail: a failing save followed by a tap saves again; a failing connection followed by a tap calls SalvarCalculoCustomizado only once in total; two quick taps start one attempt; and a run without failure ignores taps and never shows either failure text. It should also confirm that IsEnabledOK is false during a new attempt and true after it.

@@ -2,7 +2,8 @@
  * Saves the customized coverage calculation through the view model when this success step is
  * initialized. If online quoting is on, it then connects to the quotation hub; otherwise it shows
  * a "quote received" message and swaps the progress animation for the quotation one. Errors go to
- * the error service.
+ * the error service; the step then says what failed, and a tap on it tries again without repeating
+ * a save that already succeeded.
  */
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.Services.Interfaces;
@@ -16,14 +17,39 @@
     public partial class SuccessCustomizarCoberturaStep : ContentView, IPageWithoutContent, IInitializeView, IRemoveToolbar
     {
         private readonly CoberturaCustomizadaPageViewModel _viewModel;
+        private bool _calculoSalvo;
+        private bool _podeTentarNovamente;
 
         public SuccessCustomizarCoberturaStep(CoberturaCustomizadaPageViewModel viewModel)
         {
             InitializeComponent();
             _viewModel = viewModel;
+
+            var toque = new TapGestureRecognizer();
+            toque.Tapped += OnTentarNovamente;
+            GestureRecognizers.Add(toque);
         }
 
         public async System.Threading.Tasks.Task Initialize()
+        {
+            _calculoSalvo = false;
+            await SalvarECotar();
+        }
+
+        private async void OnTentarNovamente(object sender, System.EventArgs e)
+        {
+            // Taps only count after a failure; SalvarECotar clears the flag before its first await.
+            if (!_podeTentarNovamente)
+            {
+                return;
+            }
+
+            _viewModel.IsEnabledOK = false;
+            animacaoAndamento.IsVisible = true;
+            await SalvarECotar();
+        }
+
+        private async System.Threading.Tasks.Task SalvarECotar()
         {
             try
             {
@@ -32,11 +58,18 @@
                 // progress while the save runs.
                 _viewModel.IsBusy = true;
                 _viewModel.CotacaoEmAndamento = true;
-                _viewModel.MessageStatusCotacao = "Salvando sua customização.";
+                _podeTentarNovamente = false;
+                _viewModel.MessageStatusCotacao = _calculoSalvo
+                    ? "Iniciando sua cotação."
+                    : "Salvando sua customização.";
                 // This check runs before the save, but its result only picks a branch after the
                 // save finishes.
                 var cotacaoOnLineligada = await _viewModel.CheckCotacaoOnLine();
-                await _viewModel.SalvarCalculoCustomizado();
+                if (!_calculoSalvo)
+                {
+                    await _viewModel.SalvarCalculoCustomizado();
+                    _calculoSalvo = true;
+                }
 
                 if (cotacaoOnLineligada)
                 {
@@ -54,11 +87,16 @@
             catch (System.Exception ex)
             {
                 DependencyService.Get<IErrorService>().TrackError(ex, "Erro Salvando o Customizar Cobertura");
+                animacaoAndamento.IsVisible = false;
+                _viewModel.MessageStatusCotacao = _calculoSalvo
+                    ? "Sua customização foi salva, mas não foi possível iniciar a cotação. Toque na tela para tentar novamente."
+                    : "Não foi possível salvar sua customização. Toque na tela para tentar novamente.";
+                _podeTentarNovamente = true;
             }
             finally
             {
                 // This runs on success and after a caught failure alike, so IsEnabledOK always
-                // ends up true.
+                // ends up true, also after a new attempt that switched it off.
                 _viewModel.IsEnabledOK = true;
             }
         }
